The zoom modifier makes two decisions silently. It turns off auto-ranging on vertical axes after a horizontal zoom, and it falls back to a zero left axis width when starting a Y-locked band. When a Y range stops following the data, or a band starts in an odd place, nothing explains why. Both should leave a diagnostic trail giving the cause, with zoom behaviour unchanged.

Two spots in this modifier change what the user sees without saying so. In PerformZoom, when the surface's ZoomState is UserZoomedX, every vertical axis whose AutoRange is Always is set to Never. Nothing in that block sets it back, so the axis simply stops re-fitting. In the mouse-down handler, the Y lock starts from a yAxisWidth of 0.0 and replaces it only if a three-part condition holds. If any part fails, the width stays zero and the three possible causes cannot be told apart.

For the width, I split the combined condition into a chain with one branch per cause: the parent is not a SciChartSurface, it has no left axis area, or the area's width is NaN. Each branch writes its own warning, and the last one assigns the width. A single message after the existing condition would be shorter, but it would only say that the width is zero, which is the least useful part. Casting once also removes the repeated casts that make the present condition hard to read. The parent may be null, since the present type test tolerates that, so the first message has to handle null rather than call GetType on it.

For auto-ranging, I write one informational entry per axis actually switched, with its index in YAxisViewModels and the two points passed to the zoom. The index is the safest identifier, because I would have to check whether the axis view model offers a usable name. Writing only inside the Always check keeps the output small: an axis already at Never produces nothing on later zooms. The counter has to advance for every axis, not just the switched ones, or the index would be wrong. I use the platform's Trace class, which needs only the System.Diagnostics import and lets the host application decide where the output goes.

Take a surface whose right edge is 800. With a left axis width of 60, the Y-locked start point has X = 860 both today and afterwards, with no message. With a NaN width, X is 800 both today and afterwards, but now a warning names the NaN. For axes set to Always, Never and Always, a horizontal zoom leaves all three at Never in either case; the new output is two entries, for indexes 0 and 2.

The behaviour around this must not move. An unset YAxisViewModels still fails at the foreach as it does now, because guarding it is a separate decision. A chart with no left axis area will get one warning for each Y-locked press, which I accept because it happens once per press and not on every mouse move. A test with a trace listener attached should pin down the indexes reported, silence on a second zoom, a distinct message for each width cause, and unchanged start points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SciChart.Charting;
@@ -92,11 +93,25 @@
                     // For the Y lock, the start point is pushed past the right edge by the width
                     // of the left axis area, so the band spans the full plot width. The width
                     // stays 0 when the surface is not a SciChartSurface, has no left axis area or
-                    // reports NaN.
+                    // reports NaN; each of these cases is traced with its own message.
                     double yAxisWidth = 0.0;
-                    if (ParentSurface is SciChartSurface && (ParentSurface as SciChartSurface).AxisAreaLeft != null && !Double.IsNaN((ParentSurface as SciChartSurface).AxisAreaLeft.ActualWidth))
-                    {
-                        yAxisWidth = (ParentSurface as SciChartSurface).AxisAreaLeft.ActualWidth;
+                    var sciChartSurface = ParentSurface as SciChartSurface;
+                    if (sciChartSurface == null)
+                    {
+                        Trace.TraceWarning("AutoRangeRubberBandZoomModifier: left axis width taken as 0 for the Y lock, parent surface is {0}.",
+                            ParentSurface == null ? "null" : ParentSurface.GetType().Name);
+                    }
+                    else if (sciChartSurface.AxisAreaLeft == null)
+                    {
+                        Trace.TraceWarning("AutoRangeRubberBandZoomModifier: left axis width taken as 0 for the Y lock, surface has no left axis area.");
+                    }
+                    else if (Double.IsNaN(sciChartSurface.AxisAreaLeft.ActualWidth))
+                    {
+                        Trace.TraceWarning("AutoRangeRubberBandZoomModifier: left axis width taken as 0 for the Y lock, left axis area reports NaN.");
+                    }
+                    else
+                    {
+                        yAxisWidth = sciChartSurface.AxisAreaLeft.ActualWidth;
                     }
                     e.MousePoint = new Point(modifierSurfaceBounds.Right + yAxisWidth, e.MousePoint.Y);
                     break;
@@ -183,12 +198,17 @@
         {
             if (ParentSurface.ZoomState == ZoomStates.UserZoomedX)
             {
+                int axisIndex = 0;
                 foreach (BaseVerticalAxisViewModel bavm in YAxisViewModels)
                 {
                     if (bavm.AutoRange == AutoRange.Always)
                     {
                         bavm.AutoRange = AutoRange.Never;
-                    }
+                        // Traced because the axis stops following its data from here on.
+                        Trace.TraceInformation("AutoRangeRubberBandZoomModifier: AutoRange switched from Always to Never for vertical axis at index {0}, zoom from ({1}) to ({2}).",
+                            axisIndex, startPoint, endPoint);
+                    }
+                    axisIndex++;
                 }
             }
             base.PerformZoom(startPoint, endPoint);
